When a page binds this control with no reports to offer, DataBind ends in a NoReportsException, so the user gets an error instead of the control. A panel with the localized "No Results" text is already built, but it is never placed on the page. Page authors should be able to ask, from markup or code, for that message to appear in place of the selector and the report frame, including when no list was ever set. In that state UserReportGuid should be the empty GUID, and a page should be able to ask whether there are any reports. Pages that do not ask keep today's exception.

The control treats an empty report list as a failure. DataBind fills the drop-down and then calls SetUserReport, which has two separate throws of NoReportsException with the text "no reports": one when a default report is set and one when it isn't. Both mean the same thing, that ReportList has no entries, and nothing in DataBind catches either.

What makes this look unfinished is CreateChildControls. It creates m_NoResultsPanel, puts a label in it with the "No Results" resource text, and then goes straight on to the closing div. The panel never joins the Controls collection, so it can never render. The message and its translation exist; only the wiring is absent. The need is therefore a real empty state, and the pieces for it are mostly here.

The simplest idea would be to stop throwing and always show the message. I don't want that. NoReportsException is a public nested class, and a host page probably catches it somewhere to show its own text or send the user elsewhere. Swallowing the exception for everyone would silently turn that handling off. So the message becomes something a page asks for through a boolean property, ShowNoReportsMessage, which is false unless set.

I also considered catching NoReportsException inside DataBind and switching the layout in the handler. That uses an exception for an expected outcome, and it runs too late: the comment in DataBind says a list that was never set makes the loop in CreateReportsList fail on null, before SetUserReport is reached. Deciding up front, before the list is filled, covers both the empty and the unset list with one test.

That test is worth a name. HasReports is public and says whether ReportList is set and has at least one entry; a page can use it to disable an OK button, for instance. A private NoReportsToShow combines it with the option. DataBind and UserReportGuid both rely on the private one, so they can't disagree about when the control is in its empty state.

ShowNoReportsMessage keeps its value in the ViewState bag. A value set in markup is applied again on every request, while one set in code during the first request has to survive a postback by itself. The bag travels with the base control's state, so I don't need to give the option a field and a storage slot of its own.

When the empty state applies, DataBind changes the layout, raises its own DataBinding event through OnDataBinding, and returns. It deliberately doesn't call base.DataBind, because that also binds the children, and the report frame would then be bound without a report having been chosen for it. Raising the event still lets a page's handler and any binding expressions on the control run.

The layout change goes into one small method taking a bool. It shows or hides the message panel and does the opposite to the report panel and the selector panel. In the empty case it also clears the drop-down, so entries from an earlier bind don't linger in view state. DataBind calls it with false on the normal path too. That matters because panel visibility is itself kept in view state: a control that was empty on one request and has reports on the next must bring the frame back and hide the message. CreateReportsList runs afterwards and still has the last word on the selector.

The message panel starts hidden and is added just before the closing div literal, after the controls created earlier. The position is deliberate. The platform hands out automatic IDs in the order in which controls are added, so putting the panel higher up could shift the IDs that the drop-down and frame render with and post back under.

UserReportGuid needs attention as well. Today it simply returns ReportControl.ReportGuid. If a page binds with reports and later binds with none, the hidden frame may well still hold the earlier GUID, and a page saving its picker state would store a report that is no longer on offer. In the empty state the property therefore returns Guid.Empty. In every other case it reads through the frame exactly as before.

SetUserReport is where the empty outcome is decided for pages that keep the exception, so I reduce it to one check at the top followed by the choice. I keep ReportList.Count == 0 there rather than HasReports, so that a derived class calling it with an unset list doesn't start getting a different exception. The results hold: with default G and list [A, B], the present code finds G missing, sees a count above zero and picks A, and the new code falls to its else branch and picks A. With default B and the same list, both pick B.

For the case that matters, take a page with ReportList set to an empty collection and no default. Under the present lines the drop-down ends up with no items, SetUserReport reaches its last branch and NoReportsException("no reports") leaves DataBind. Under the new lines, without the option, the same exception comes out, now from the first check. With the option set, DataBind returns normally, HasReports is false, UserReportGuid is Guid.Empty, and the control renders only the "No Results" message. A list that was never set gives that same picture with the option on, and still fails in CreateReportsList with it off.

Two things still have to be checked against the report frame. One is that it sits quietly inside an invisible panel when it has never been given a report; an invisible control skips PreRender, so probably nothing is loaded, but its earlier stages still run. The other is what the frame reports as its selection in that state, since a page could ask for selected items even though nothing is on screen.

Tests should pin down both sides of the option. With it off, an empty list throws NoReportsException with and without a default report. With it on, an empty list and an unset one both bind without an exception, show the message panel and hide the other two. A third case should bind empty and then bind again with [A, B], checking that the frame and selector are visible, the message is gone and UserReportGuid is A. A last one should set the option in code, post back, and find it still set.

@@ -1,7 +1,9 @@
 /*
  * A web control that shows a report chosen from a drop-down list inside a report frame. DataBind
  * fills the list from ReportList, picks the current report and passes the stored parameters to the
- * frame. Changing the list posts back, sets the frame's report and marks a refresh. OnPreRender
+ * frame. With ShowNoReportsMessage set, DataBind shows a message in place of the list and the
+ * frame when there are no reports; otherwise it throws NoReportsException.
+ * Changing the list posts back, sets the frame's report and marks a refresh. OnPreRender
  * then sends no-cache headers and redirects to the same URL. The parameters and report list live
  * in view state; SelectedGuids reads the frame's current selection.
  */
@@ -90,8 +92,17 @@
 		//for PickerState
 		public System.Guid UserReportGuid
 		{
-			// Reads through ReportControl, which stays null until CreateChildControls has run.
-			get { return ReportControl.ReportGuid; }
+			get
+			{
+				// The hidden frame may still hold a report from an earlier DataBind, so it is not
+				// asked while the "no reports" message stands in for it.
+				if (NoReportsToShow)
+				{
+					return Guid.Empty;
+				}
+				// Reads through ReportControl, which stays null until CreateChildControls has run.
+				return ReportControl.ReportGuid;
+			}
 		}
 
 		protected Brareza.Reporting.LiteReport Report
@@ -105,6 +116,40 @@
 			set { m_DefaultReport = value; } 
 		}
 
+		/// <summary>
+		/// Says what DataBind does when there are no reports. If true, a message is shown in place
+		/// of the selector and the report frame. If false, which is the default, DataBind throws
+		/// NoReportsException for an empty ReportList.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowNoReportsMessage
+		{
+			// Kept in the ViewState bag, which travels with the base control's state.
+			get
+			{
+				object show = ViewState["ShowNoReportsMessage"];
+				return (show == null) ? false : (bool)show;
+			}
+			set { ViewState["ShowNoReportsMessage"] = value; }
+		}
+
+		/// <summary>
+		/// True if ReportList is set and has at least one report.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasReports
+		{
+			get { return m_reportList != null && m_reportList.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if the message has to stand in for the selector and the report frame.
+		/// </summary>
+		private bool NoReportsToShow
+		{
+			get { return ShowNoReportsMessage && !HasReports; }
+		}
+
 		public ReportFrameControl ReportControl
 		{	//Property to get access to the report control.
 			get	{ return m_reportCtrl; }
@@ -117,32 +162,18 @@
 			// The default report wins only if it is in ReportList; otherwise the first entry is
 			// used. For example, default G with list [A, B] picks A. An empty list throws
 			// NoReportsException whether or not a default is set.
-			if(m_DefaultReport != Guid.Empty)
-			{
-				//do we have a list ?
-				if(ReportList.Contains(m_DefaultReport))
-				{	// yep
-					SetCurrentReport(m_DefaultReport);
-					return;
-				}
-				else if(ReportList.Count > 0) 	
-				{//nop. Use the first report in the list
-					SetCurrentReport(ReportList[0]);
-					return;
-				}
-				else									
-				{//nop. And no report to use
-					throw (new NoReportsException("no reports"));
-				}
-				
-			}
-			else if(ReportList.Count > 0)				
-			{ // we have a list but no default report
+			if(ReportList.Count == 0)
+			{	// DataBind does not get here with an empty list if ShowNoReportsMessage is set
+				throw (new NoReportsException("no reports"));
+			}
+
+			if(m_DefaultReport != Guid.Empty && ReportList.Contains(m_DefaultReport))
+			{
+				SetCurrentReport(m_DefaultReport);
+			}
+			else
+			{	// no default report, or one that is not on offer
 				SetCurrentReport(ReportList[0]);
-			}
-			else 
-			{ // we have neither a list nor a default repo 
-				throw (new NoReportsException("no reports"));			
 			}
 	
 		}
@@ -284,6 +315,10 @@
 			Label lblNoResults = new Label();
 			lblNoResults.Text = resMgr.GetString("No Results");
 			m_NoResultsPanel.Controls.Add(lblNoResults);
+			// Hidden until DataBind finds that there are no reports. It is added after the other
+			// controls so that their automatic IDs stay as they are.
+			m_NoResultsPanel.Visible = false;
+			Controls.Add(m_NoResultsPanel);
 			
 			Controls.Add(new LiteralControl("</div>"));
 		
@@ -357,9 +392,21 @@
 		{
 			EnsureChildControls();
 			
+			if (NoReportsToShow)
+			{
+				SetNoReportsLayout(true);
+				// Only this control's own binding is raised. base.DataBind would also bind the
+				// report frame, for which no report has been chosen.
+				OnDataBinding(EventArgs.Empty);
+				return;
+			}
+
+			// An earlier DataBind may have left the message showing; view state keeps it.
+			SetNoReportsLayout(false);
+
 			// The list must be filled before SetUserReport, because SetCurrentReport selects among
-			// these items. ReportList must be set beforehand, or the loop in CreateReportsList
-			// fails on null.
+			// these items. Unless ShowNoReportsMessage is set, ReportList must be set beforehand,
+			// or the loop in CreateReportsList fails on null.
 			CreateReportsList();
 
 			SetUserReport();			// set up the report that we need to use			
@@ -368,6 +415,23 @@
 			base.DataBind();
 		}
 		
+		/// <summary>
+		/// Switches between the "no reports" message and the selector with the report frame.
+		/// CreateReportsList may still hide the selector afterwards.
+		/// </summary>
+		private void SetNoReportsLayout(bool noReports)
+		{
+			m_NoResultsPanel.Visible = noReports;
+			m_panelReport.Visible = !noReports;
+			m_panelReportList.Visible = !noReports;
+
+			if (noReports)
+			{
+				// Entries from an earlier DataBind are no longer on offer.
+				m_dropReportList.Items.Clear();
+			}
+		}
+
 		protected virtual void CreateReportsList()
 		{	
 			//populate the dropdown control with the relevant
@@ -421,7 +485,8 @@
 		public class NoReportsException: Brareza.NS.Exceptions.BrireRenException
 		{
 			/// <summary>
-			/// Thrown by SetUserReport when ReportList is empty.
+			/// Thrown by SetUserReport when ReportList is empty. DataBind shows a message instead
+			/// if ShowNoReportsMessage is set.
 			/// </summary>
 			public NoReportsException(string message) : base(message)  
 			{
